The weapon upgrade popup misleads players once a weapon has no further level to buy. At the last level, the right-hand labels and the price still show whatever the popup displayed before, possibly for another weapon. A weapon whose next level has no damage configured loses its upgrade button right after a purchase, but gets it back, with a meaningless preview, when the popup is opened again. In both cases the popup should consistently show current stats, a dash in each right-hand label, no price or currency icon, and no upgrade button. Weapons that can still be upgraded should look as they do now.

The popup has two ideas of what a finished weapon is, and they disagree. `Open` looks only at the level number: below 9 it activates the upgrade button and fills the preview, otherwise it hides the button. `UpgradeClick` has a stricter rule, applied after a successful purchase: it reads `damageMin` at the following level and hides the button when that value is zero or less, or when the level is already 9. The stricter rule exists only on the path through a click, so what the player sees depends on how they reached the panel.

The second problem is in the else branch of `Open`. It hides the button, writes the six current stats and refreshes the grid, but it never touches the labels ending in `Upgrade`, nor `Price` or `PriceSprite`. The comment there even says that the right-hand labels keep whatever an earlier `Open` set. That is a description of stale data on screen.

A concrete case for the stale data: a weapon stands at level 8, and its level 9 entry has `damageMin` 40 and `damageMax` 60. `Open` puts "40 - 60" into `DamageUpgrade`. The player buys the level, `UpgradeClick` calls `Open` again, and the level is now 9. The else branch writes "40 - 60" into `Damage` and leaves `DamageUpgrade` alone, so both columns read "40 - 60" and the price just paid is still there. With the new code `Damage` reads "40 - 60", `DamageUpgrade` reads "-", and the price and its icon are not drawn.

It is worse when two weapons are involved. If the player looks at a weapon at level 3 and then opens one at level 9, the right column of the second weapon holds the first weapon's level 4 numbers and price. Nothing on the panel marks them as belonging to something else. If the maxed weapon is the first one opened, the labels show whatever text they started with.

The case for the disagreeing rules: a weapon at level 4 whose `damageMin[5]` and `damageMax[5]` are both 0. Today 4 is below 9, so `Open` activates the button and writes "0 - 0" as the damage preview. If the player has just arrived at level 4 by buying it, `UpgradeClick` then hides the button, but the next `Open` for the same weapon brings it back. Under the new rule 4 is below 9 but 0 is not greater than 0, so the button stays hidden and the preview is "-" on both paths.

So I want a single answer to the question whether there is a next level on sale, and I want `Open` to ask it. I put it into a small private method, `HasNextLevel`, which combines the two conditions that `UpgradeClick` already uses. The bound check comes first, and the `&&` keeps index 10 from being read when the level is 9, just as the conditional expression does today. A positive `damageMin` remains the sign that a level is filled in; I am not inventing a new criterion.

With `Open` owning that decision, `UpgradeClick` has nothing left to do after a purchase except open the popup again. That also gets rid of `Open(currWeapon++)`, which works only because `Open` assigns the old index back after the increment has happened. Passing `currWeapon` plainly gives `Open` the same argument, and no one has to reason about evaluation order to trust it. A false result from `TryUpgradeWeapon` still leaves the panel alone, since the call stays inside that if.

I considered keeping the check in `UpgradeClick` and copying it into `Open`. That would fix the button but leave two places to keep in step, which is how the paths drifted apart in the first place. I also considered only clearing the labels in the else branch. That handles level 9 but not the weapon whose table stops earlier, because that weapon goes through the other branch.

The six current-stat assignments are the same in both branches, so they move into `ShowCurrentStats` and run once, before the branch. The grid refresh is also common to both, so it moves up next to them. That leaves the branch with only what really differs: filling the right column or blanking it. The grid call now happens before the preview labels are written rather than after; it receives only the weapon, so the order probably does not matter, though a quick look at `OpenUpgrade` should confirm that it does not read those labels.

For the blank state I use a dash in each of the six labels. The damage text already contains a hyphen between its two numbers, so the font used there has the character, and the other labels probably share it. A word such as MAX would be more explicit, but it would need to fit narrow labels and would be one more text to translate. The dash also suits a weapon whose table ends before level 9, where claiming a maximum might be wrong if more levels are filled in later.

The price is different, because a dash beside a currency icon would still look like an offer. I switch off the `Price` and `PriceSprite` components instead, using `enabled`, which the popup already uses on its tween. Setting both from the same boolean as the button matters: a weapon that can be upgraded must get them back after a maxed one has been shown. I prefer the component over the whole game object here because disabling the object would also hide any children, and I do not want to depend on how the panel is laid out.

For a weapon that does have a next level the result is meant to be identical. The preview still reads `currWeaponLevel + 1`, the price still comes from that same index, and the button is active. At level 3 the left side reads index 3 and the right side index 4, exactly as now. Nothing changes for callers either: the shop scene only adds the component under the name UpgradeSelector and takes its game object, and `Open(int)` keeps its signature.

The number 9 becomes `LastLevel`, since it is a property of the tables and not something to repeat in each condition. The comments have to follow as well: the header should mention the state with nothing left to buy, and the remarks about kept labels and the post-increment go away along with the behaviour they describe.

A test should open a weapon at level 3 and then one at level 9, and check that all six right-hand labels read "-", that the price and icon are disabled and that the button is inactive. Going back to the first weapon should restore everything. A second case should use a level with a zero `damageMin` after it and assert that opening directly and arriving by purchase give the same panel. The step from 8 to 9 deserves its own check, because it exercises the bound and the refresh after a click together.

@@ -1,7 +1,9 @@
 /*
  * Runs the weapon upgrade popup. Open(i) slides the panel in with its tween and stores the weapon
  * index. It fills the left labels with stats at the weapon's current level and the right labels,
- * price and currency with the next level's. UpgradeClick asks ShopController to upgrade the stored
+ * price and currency with the next level's. When no further level is on sale, the right labels show
+ * a dash and the price, currency icon and upgrade button are hidden. UpgradeClick asks
+ * ShopController to upgrade the stored
  * weapon and, on success, reopens the popup to show the new numbers. CloseClick plays the tween
  * backwards and tells the parent object to open again.
  */
@@ -33,6 +35,15 @@
 	/// </summary>
 	private int currWeapon;
 
+	/// <summary>
+	/// Highest weapon level, and so the last index read from the per-level stat arrays.
+	/// </summary>
+	private const int LastLevel = 9;
+	/// <summary>
+	/// Shown in the right labels when the weapon has no further level on sale.
+	/// </summary>
+	private const string NoUpgradeText = "-";
+
 	public TweenPosition tweener;
 
 
@@ -57,23 +68,22 @@
 		// When TryUpgradeWeapon returns false, nothing on the panel changes.
 		if(ShopController.Instance.TryUpgradeWeapon(currWeapon))
 		{
-			// Open sets currWeapon back to the index passed, so the post-increment is undone and the
-			// lines below read the upgraded weapon's new level and stats.
-			Open(currWeapon++);
-			WeaponType weapon = BasicParams.WeaponTypeFromInt (currWeapon);
-			
-			int currWeaponLevel = PlayerInfo.Instance.Weapons[currWeapon];
-			
-			// The last level, 9, or a damageMin of zero or less at the following level is treated as
-			// no further upgrade, and the button is hidden.
-			int nextDamageMin = currWeaponLevel < 9 ? PlayerWeaponConfig.Weapon[weapon].damageMin[currWeaponLevel + 1] : 0;
-			if (nextDamageMin <=0)
-			{
-				UpgradeButton.gameObject.SetActive(false);
-			}
+			// Open reads the new level and decides whether another upgrade can be offered.
+			Open(currWeapon);
 		}
 	}
 
+	// The last level, or a damageMin of zero or less at the following level, is treated as no
+	// further upgrade.
+	bool HasNextLevel(WeaponType weapon, int level)
+	{
+		return level < LastLevel && PlayerWeaponConfig.Weapon [weapon].damageMin [level + 1] > 0;
+	}
+
+	/// <summary>
+	/// Slides the panel in and shows the weapon at index i of PlayerInfo.Weapons, with a preview of
+	/// its next level if there is one on sale.
+	/// </summary>
 	public void Open(int i)
 	{
 
@@ -83,16 +93,17 @@
 		
 		int currWeaponLevel = PlayerInfo.Instance.Weapons[i];
 		currWeapon = i;
-		// Levels below 9 have a next level to preview. At level 3 the left labels read index 3,
-		// while the right labels and the price read index 4.
-		if (currWeaponLevel < 9) {
-			UpgradeButton.gameObject.SetActive(true); 
-			Damage.text = PlayerWeaponConfig.Weapon [weapon].damageMin [currWeaponLevel].ToString () + " - " + PlayerWeaponConfig.Weapon [weapon].damageMax [currWeaponLevel].ToString ();
-			FireRate.text = PlayerWeaponConfig.Weapon [weapon].TapHold [currWeaponLevel].ToString ();
-			Ammo.text = PlayerWeaponConfig.Weapon [weapon].ammo [currWeaponLevel].ToString ();
-			CriticalDamge.text = PlayerWeaponConfig.Weapon [weapon].CritDamage [currWeaponLevel].ToString ();
-			CriticalChance.text = PlayerWeaponConfig.Weapon [weapon].critChance [currWeaponLevel].ToString ();
-			Reload.text = PlayerWeaponConfig.Weapon [weapon].reloadTime [currWeaponLevel].ToString ();
+		ShowCurrentStats (weapon, currWeaponLevel);
+		UpgradeGrid.OpenUpgrade (weapon);
+
+		// The button, the price and its icon only make sense while there is a level to buy.
+		bool canUpgrade = HasNextLevel (weapon, currWeaponLevel);
+		UpgradeButton.gameObject.SetActive(canUpgrade);
+		Price.enabled = canUpgrade;
+		PriceSprite.enabled = canUpgrade;
+
+		// At level 3 the left labels read index 3, while the right labels and the price read index 4.
+		if (canUpgrade) {
 			
 			DamageUpgrade.text = PlayerWeaponConfig.Weapon [weapon].damageMin [currWeaponLevel + 1].ToString () + " - " + PlayerWeaponConfig.Weapon [weapon].damageMax [currWeaponLevel + 1].ToString ();
 			FireRateUpgrade.text = PlayerWeaponConfig.Weapon [weapon].TapHold [currWeaponLevel + 1].ToString ();
@@ -100,7 +111,6 @@
 			CriticalDamgeUpgrade.text = PlayerWeaponConfig.Weapon [weapon].CritDamage [currWeaponLevel + 1].ToString ();
 			CriticalChanceUpgrade.text = PlayerWeaponConfig.Weapon [weapon].critChance [currWeaponLevel + 1].ToString ();
 			ReloadUpgrade.text = PlayerWeaponConfig.Weapon [weapon].reloadTime [currWeaponLevel + 1].ToString ();
-			UpgradeGrid.OpenUpgrade (weapon);
 			// Unlike skills, the weapon price comes from the next level's entry, so Price[level+1]
 			// is the cost of reaching that level.
 			Price.text = PlayerWeaponConfig.Weapon [weapon].Price [currWeaponLevel + 1].ToString ();
@@ -116,21 +126,29 @@
 
 
 		} else {
-			// At level 9 or above the upgrade button is hidden and only current stats are written,
-			// so the Upgrade labels keep whatever an earlier Open set.
-			UpgradeButton.gameObject.SetActive(false); 
-			Damage.text = PlayerWeaponConfig.Weapon [weapon].damageMin [currWeaponLevel].ToString () + " - " + PlayerWeaponConfig.Weapon [weapon].damageMax [currWeaponLevel].ToString ();
-			FireRate.text = PlayerWeaponConfig.Weapon [weapon].TapHold [currWeaponLevel].ToString ();
-			Ammo.text = PlayerWeaponConfig.Weapon [weapon].ammo [currWeaponLevel].ToString ();
-			CriticalDamge.text = PlayerWeaponConfig.Weapon [weapon].CritDamage [currWeaponLevel].ToString ();
-			CriticalChance.text = PlayerWeaponConfig.Weapon [weapon].critChance [currWeaponLevel].ToString ();
-			Reload.text = PlayerWeaponConfig.Weapon [weapon].reloadTime [currWeaponLevel].ToString ();
-			// Lights every cell up to the current level, which at level 9 is all ten.
-			UpgradeGrid.OpenUpgrade (weapon);
+			// Overwrite the preview that an earlier Open, maybe of another weapon, left behind.
+			DamageUpgrade.text = NoUpgradeText;
+			FireRateUpgrade.text = NoUpgradeText;
+			AmmoUpgrade.text = NoUpgradeText;
+			CriticalDamgeUpgrade.text = NoUpgradeText;
+			CriticalChanceUpgrade.text = NoUpgradeText;
+			ReloadUpgrade.text = NoUpgradeText;
 		}
 		
 		
 	}
+
+	// Fills the left labels with the weapon's stats at the given level.
+	void ShowCurrentStats(WeaponType weapon, int level)
+	{
+		Damage.text = PlayerWeaponConfig.Weapon [weapon].damageMin [level].ToString () + " - " + PlayerWeaponConfig.Weapon [weapon].damageMax [level].ToString ();
+		FireRate.text = PlayerWeaponConfig.Weapon [weapon].TapHold [level].ToString ();
+		Ammo.text = PlayerWeaponConfig.Weapon [weapon].ammo [level].ToString ();
+		CriticalDamge.text = PlayerWeaponConfig.Weapon [weapon].CritDamage [level].ToString ();
+		CriticalChance.text = PlayerWeaponConfig.Weapon [weapon].critChance [level].ToString ();
+		Reload.text = PlayerWeaponConfig.Weapon [weapon].reloadTime [level].ToString ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
